The hub layout gives every station a position but says nothing about which way it faces. Code that builds or orients stations has to pick a look-at point itself, including a bare (0, 0, 16) for the training and item stations, and that choice lives apart from the coordinates it depends on. The layout should also answer, for each station kind, which point it turns towards and the matching level rotation, so every caller orients stations the same way.

Today the layout is only positions. SpawnPoint, PlatformOffset and WaitingCenter are fixed vectors. Position switches over StationKind and falls through to (-30.2, 0, 25.8) for any kind it does not list, which in practice is Training. Nothing describes orientation. The station builder works it out inline: it subtracts either a literal new Vector3(0,0,16) for Training and Items, or HubLayout.WaitingCenter for the rest, from the station position. So half of the rule lives in the layout (WaitingCenter) and half is a magic number somewhere else. If a station moves, its facing can drift out of step with the coordinates.

I want the layout to own both halves. A named TrainingFocus field next to WaitingCenter gives the training-side point the same standing as the waiting area. Focus(kind) returns TrainingFocus for Training and Items and WaitingCenter for every other kind, which matches the split the builder already uses. Facing(kind) turns the direction from Position(kind) to Focus(kind) into a rotation with Quaternion.LookRotation. Its local +z points at the focus and its up vector is Vector3.up.

I considered returning only a direction vector, or a look-at point and leaving the rotation to callers. That still makes every caller repeat the LookRotation call and its degenerate case. A quaternion is what a transform takes directly. Focus stays public as well, for callers that need the point itself, for example to place a canvas between the station and what it faces.

Edge cases. The y component is zeroed before the rotation is built, so stations stay level even if a focus point ever gets a height. If the station and its focus share x and z, LookRotation has no direction to use. In that case the method returns Quaternion.identity instead of logging a warning and producing garbage. None of the current points hit this case. Kinds that Position does not list keep falling to its default point. For Focus they count as "other" and look at WaitingCenter, unless they are Training or Items. Nothing existing changes: Position, the constants and the lobby patch behave exactly as before, and no caller is rewired here. Moving the builder onto these helpers can follow separately.

Some values, taking Focus minus Position. For Run, the station sits at (-22, 0, -3) and looks at WaitingCenter (-19, 0, -12). The direction is (3, 0, -9), so the terminal faces mostly toward -z, tilted slightly toward +x. For Items, (-28.15, 0, 27.85) looks at (0, 0, 16), which gives (28.15, 0, -11.85), mostly +x. Training at the default (-30.2, 0, 25.8) gives (30.2, 0, -9.8). Queue at (4.8, 0, -26.5) gives (-23.8, 0, 14.5). Today none of these has an answer from the layout at all.

A test should check three things. Focus must return TrainingFocus for Training and Items and WaitingCenter for Run, Survivor, Queue and Players. For each kind, Facing(kind) * Vector3.forward, normalized, must match the normalized horizontal direction to Focus(kind) within a small tolerance. The rotated up vector must stay Vector3.up. The header comment also needs a sentence about the new facing helpers, so the file's summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed hub coordinates and a Harmony patch on the character select screen. Position maps
- * each listed station kind to a local point. HubLateLobbyUI runs after CharacterSelectController's
+ * each listed station kind to a local point; Focus names the point a station turns towards and
+ * Facing gives the matching level rotation. HubLateLobbyUI runs after CharacterSelectController's
  * Awake, Start or OnEnable and, while the plugin is active, asks it to find the lobby again.
  */
 using HarmonyLib;
@@ -14,6 +15,8 @@
         public static readonly Vector3 SpawnPoint = new Vector3(-19f, 1f, -15f);
         public static readonly Vector3 PlatformOffset = new Vector3(-19f, 0f, -1f);
         public static readonly Vector3 WaitingCenter = new Vector3(-19f, 0f, -12f);
+        /// <summary>Point the training and item stations look at, on the training side of the glass.</summary>
+        public static readonly Vector3 TrainingFocus = new Vector3(0f, 0f, 16f);
 
         public const float TrainingFront = -2f;
         public const float Left = -32f, Right = 6f, CenterX = -13f, Width = 38f, TrainingCenterZ = 14f;
@@ -30,6 +33,24 @@
                 // Every kind not listed above gets this point.
                 default: return new Vector3(-30.2f, 0f, 25.8f);
             }
+        }
+
+        /// <summary>Local point a station turns towards: the training side for Training and Items, the waiting area for all others.</summary>
+        public static Vector3 Focus(StationKind kind)
+        {
+            return kind == StationKind.Training || kind == StationKind.Items ? TrainingFocus : WaitingCenter;
+        }
+
+        /// <summary>
+        /// Level rotation whose forward axis points from the station's Position towards its Focus.
+        /// Falls back to identity when both points share x and z, since no horizontal direction exists then.
+        /// </summary>
+        public static Quaternion Facing(StationKind kind)
+        {
+            Vector3 toFocus = Focus(kind) - Position(kind);
+            toFocus.y = 0f;
+            if (toFocus.sqrMagnitude < 1e-6f) return Quaternion.identity;
+            return Quaternion.LookRotation(toFocus, Vector3.up);
         }
     }
 
